The reporting info service can only list a module's reporting events from today to 31 days ahead. Anyone planning a quarter, or checking which reports fell due in a past month, cannot get those events together with the date of the preceding one.

Let callers of the service class ask for a module's reporting infos over a period of their own, given by first and last day, both counted in full. A period that ends before it starts should be rejected with an argument exception. The existing list for the coming 31 days must stay as it is.

The only public way to get reporting infos here is GetReportingInfosWithDates with a module. It reads ReportingEvents, which fills a field on first use with the events between DateTime.Today and DateTime.Now.AddDays(31), and then maps the events of the requested module. Both limits are fixed inside the property, so a caller has no say in the period. Nothing about the mapping itself needs that window: each event is paired with an earlier one by its own date, wherever that date lies.

Two things are tied together that I want apart: which events are fetched, and how they become infos. Once the fetch takes a start and an end, and the mapping loop takes a sequence of events, a second public entry point is only a few lines. I give it the existing method name with two extra dates, because it answers the same question for another period and returns the same kind of result.

The chosen period must not go through the stored field. Both infrastructure modules register the service with a ContainerControlledLifetimeManager, so a single instance serves everyone who resolves it from that container. If a request for the second quarter replaced the stored events, the next ordinary call would list the wrong period. So the new method queries on every call and leaves the field alone. That also rules out a constructor argument for the window: it would fix one period for the life of the instance, and the container would need to be told how to supply it.

Filtering the stored events would be cheaper, but it only works for periods inside the window that was loaded at first use. Take 10 March 2025 at 09:00 as that moment. The field then holds events from 10 March 00:00 up to 10 April 09:00. A report due on 30 April 2025 is not among them, and today no call on that instance brings it back. With the new method, asking for 1 April to 30 June 2025 queries that quarter directly, finds the 30 April event and maps it. If the same report was last due on 31 January, that becomes its last date.

The meaning of the end date needs a decision. A caller who passes 30 June most likely has midnight in the value, and an event at 10:00 that day would be lost if the bound were used as given. I therefore widen the period to whole days: the start drops its time, and the end becomes 23:59:59.999 of its day. Millisecond precision matches the way Map already ends its own range one millisecond before an event. Adding a time span to the date, not a day minus a millisecond, also keeps DateTime.MaxValue usable as an end without overflow.

For a reversed period I prefer an exception to an empty list, since an empty list reads as "nothing is due". The check compares days, not times, to agree with the whole-day rule. A start of 10 April 14:00 with an end of 10 April 08:00 is one valid day, while 1 May to 30 April throws an ArgumentException naming periodEnd. The method is not an iterator, so the exception comes at the call and not at the first enumeration.

The ordinary path keeps its bounds, its stored array and its module filter; only the place where the array is built moves, so the comment about ToArray has to follow, and the header should mention the second way in. One limit remains: the new method sits on the class, so code that holds an IReportingInfoService probably cannot reach it until the interface offers it too. Mapping also still asks the calendar once per event, so a very long period costs correspondingly many queries.

Tests should pin down that an event beyond 31 days appears for a matching period, that an event late on the last day is included, and that another module's events are left out. They should also cover the reversed period, the same-day case with reversed times, and an ordinary call made after a period call, which must still list the coming 31 days.

@@ -1,6 +1,7 @@
 /*
  * Lists upcoming reporting events for a module, each with the date of the previous event of the
- * same report. Upcoming events are loaded once per instance into ReportingEvents. Each one is then
+ * same report. Upcoming events are loaded once per instance into ReportingEvents. Events for a
+ * period chosen by the caller are queried on every call and are not kept. Each event is then
  * mapped by querying the calendar again for earlier events.
  */
 using System;
@@ -29,15 +30,10 @@
             get
             {
                 // Loaded on first use for the range from today to 31 days ahead and kept for the
-                // instance's lifetime; ToArray stops later reads from querying the repository
-                // again.
+                // instance's lifetime; QueryReportingEvents returns an array, so later reads do not
+                // query the repository again.
                 if (_reportingEvents == null)
-                {
-                    ISpecification<CalendarEvent> calendarSpec = CalendarEventSpecificationSet.Instance
-                        .GetForDateRange(DateTime.Today, DateTime.Now.AddDays(31));
-
-                    _reportingEvents = _calendarRepository.Query(calendarSpec).OfType<ReportCalendarEvent>().ToArray();
-                }
+                    _reportingEvents = QueryReportingEvents(DateTime.Today, DateTime.Now.AddDays(31));
 
                 return _reportingEvents;
             }
@@ -45,13 +41,41 @@
 
         public IEnumerable<INextReportingInfo> GetReportingInfosWithDates(ModuleType module)
         {
+            return MapEvents(ReportingEvents, module);
+        }
+
+        // Lists the module's reporting events from the first to the last day of the given period, both
+        // days counted in full whatever time of day the arguments carry. The period may lie in the
+        // past or beyond the range of ReportingEvents, which is neither read nor changed here.
+        public IEnumerable<INextReportingInfo> GetReportingInfosWithDates(ModuleType module, DateTime periodStart,
+            DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+            var endOfLastDay = periodEnd.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+
+            return MapEvents(QueryReportingEvents(periodStart.Date, endOfLastDay), module);
+        }
+
+        private IEnumerable<INextReportingInfo> MapEvents(IEnumerable<ReportCalendarEvent> reportingEvents,
+            ModuleType module)
+        {
             var reportingInfos = new List<INextReportingInfo>();
 
-            foreach (var reportingEventInfo in ReportingEvents.Where(e => e.Module == module))
+            foreach (var reportingEventInfo in reportingEvents.Where(e => e.Module == module))
                 reportingInfos.Add(Map(reportingEventInfo));
 
             // Entries whose NextDate is still default(DateTime) are left out.
             return reportingInfos.Where(r => r.NextDate != default(DateTime));
+        }
+
+        private ReportCalendarEvent[] QueryReportingEvents(DateTime rangeStart, DateTime rangeEnd)
+        {
+            ISpecification<CalendarEvent> calendarSpec = CalendarEventSpecificationSet.Instance
+                .GetForDateRange(rangeStart, rangeEnd);
+
+            return _calendarRepository.Query(calendarSpec).OfType<ReportCalendarEvent>().ToArray();
         }
 
         protected INextReportingInfo Map(ReportCalendarEvent reportingEvent)
